The find and replace panel spells out its matching rule separately in Find Next, Replace and Replace All: every search and the check of the selected text each pass the same ignore-case, current-culture comparison by hand. If one of them were changed alone, the buttons would disagree about what counts as a match. Please have the rule stated once and used by all three, and make the scan and the last-to-first replacement in Replace All easier to read. This is tidying only: matches found, wrap-around, order of replacement, undo grouping and status texts must stay as they are.

The three actions share one idea, that a piece of text matches what is typed in the find box, but nothing in the code names it. FindNext calls text.IndexOf twice, Replace calls string.Equals on the selection, and ReplaceAll calls IndexOf twice more in its loop header. All five pass StringComparison.CurrentCultureIgnoreCase themselves. They agree today, so there is no wrong result to mend; the weakness is that the agreement rests on five copies.

That matters because the actions feed one another. Replace only touches the selection if string.Equals accepts it, and the selection is normally what FindNext has just selected. If the comparison changed in the searches but not in that check, Find Next would select a match that Replace then declines to replace. So I want the comparison in one constant, MatchComparison, with a small IsMatch for the selection and a NextMatch for searching from an offset.

NextMatch always takes a start. The calls that search the whole text use the overload without one, and passing 0 gives the same answer, including for an empty text, where a start of 0 is still allowed and the result is -1. The Math.Min clamp stays in FindNext and does not move into the helper, because only the selection's end offset needs it there. Clamping inside NextMatch would also quietly alter how ReplaceAll behaves at the end of the text, which a tidying change should not do.

ReplaceAll mixes two concerns: stepping through the text and replacing backwards. Its loop header spans two lines and repeats the search, and a second loop counts an index down only to visit the list in reverse. I move the stepping into a Matches iterator and collect its offsets in a Stack<int>, which enumerates the last pushed item first. The backwards order then comes from the collection instead of from index arithmetic, and Count still supplies the status text. A list with Reverse would work too, but it adds a step that a reader has to notice. The comment on the order has to say where that order now comes from.

Take the text "One one ONE" with "one" to find. The present loop adds 0, 4 and 8 to the list and the countdown replaces at 8, 4 and 0. With the new lines Matches yields 0, 4 and 8, the stack hands back 8, 4 and 0, and the status reads "3 replaced." either way. For Find Next with the selection ending at 11, the search from 11 gives -1 and the second one, from 0, gives 0, just as now. With "aaaa" and "aa" the offsets are 0 and 2 both before and after, since the step is still the length of the find text.

The timing of the iterator deserves care, because Matches is lazy and the replacements change the document. The stack's constructor drains it completely before the history group opens, and it walks the string taken from box.Text at that moment, so no search runs against half-replaced text. Each C1TextRange is still created just before its own replacement, inside the same group. I do not build the ranges up front, since I would then have to check how they follow later changes to the document.

Two limits carry over unchanged. An empty find text would make the stepping loop run forever, now as before, so the click handling must probably keep it out; that should be confirmed. Also, a culture-aware match can differ in length from the find text, and the code advances and selects by the find text's length regardless. That is a question of behaviour, so I leave it alone.

A test should pin the results the refactoring must preserve: mixed-case matches, the wrap from the end to the first match, a selection differing only in case being replaced, "aaaa" with "aa" counting two, and no match giving "0 replaced." A replacement of a different length from the find text is the most useful case for Replace All, because it fails if the order ever turns front to back.

@@ -14,6 +14,9 @@
     /// </summary>
     public class C1FindAndReplacePanel : UserControl
     {
+        // How text is compared with the find box, when searching and when checking the selection alike.
+        private const StringComparison MatchComparison = StringComparison.CurrentCultureIgnoreCase;
+
         private readonly TextBox _find = new TextBox { Width = 200, Margin = new Thickness(0, 2, 0, 4) };
         private readonly TextBox _replace = new TextBox { Width = 200, Margin = new Thickness(0, 2, 0, 4) };
         private readonly TextBlock _status = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
@@ -55,12 +58,32 @@
             return button;
         }
 
+        private bool IsMatch(string text)
+        {
+            return string.Equals(text, _find.Text, MatchComparison);
+        }
+
+        // The offset of the first match at or after start, or -1.
+        private int NextMatch(string text, int start)
+        {
+            return text.IndexOf(_find.Text, start, MatchComparison);
+        }
+
+        // The offsets of all matches from first to last, none overlapping the one before.
+        private IEnumerable<int> Matches(string text)
+        {
+            for (var i = NextMatch(text, 0); i >= 0; i = NextMatch(text, i + _find.Text.Length))
+            {
+                yield return i;
+            }
+        }
+
         private void FindNext(C1RichTextBox box)
         {
             var text = box.Text;
-            var i = text.IndexOf(_find.Text, Math.Min(box.Selection.End.TextOffset, text.Length), StringComparison.CurrentCultureIgnoreCase);
+            var i = NextMatch(text, Math.Min(box.Selection.End.TextOffset, text.Length));
             if (i < 0)
-                i = text.IndexOf(_find.Text, StringComparison.CurrentCultureIgnoreCase);
+                i = NextMatch(text, 0);
             if (i < 0)
             {
                 _status.Text = "Not found.";
@@ -73,7 +96,7 @@
         private void Replace(C1RichTextBox box)
         {
             var selection = box.Selection;
-            if (string.Equals(selection.Text, _find.Text, StringComparison.CurrentCultureIgnoreCase))
+            if (IsMatch(selection.Text))
             {
                 var start = selection.Start.TextOffset;
                 using (new DocumentHistoryGroup(box.DocumentHistory))
@@ -87,19 +110,13 @@
 
         private void ReplaceAll(C1RichTextBox box)
         {
-            var text = box.Text;
-            var found = new List<int>();
-            for (int i = text.IndexOf(_find.Text, StringComparison.CurrentCultureIgnoreCase); i >= 0;
-                i = text.IndexOf(_find.Text, i + _find.Text.Length, StringComparison.CurrentCultureIgnoreCase))
-            {
-                found.Add(i);
-            }
-            // From the last match back, so the offsets of the earlier ones stay right.
+            // The stack gives the last match first, so the offsets of the earlier ones stay right.
+            var found = new Stack<int>(Matches(box.Text));
             using (new DocumentHistoryGroup(box.DocumentHistory))
             {
-                for (int k = found.Count - 1; k >= 0; k--)
+                foreach (var i in found)
                 {
-                    new C1TextRange(box.Document, found[k], _find.Text.Length).Text = _replace.Text;
+                    new C1TextRange(box.Document, i, _find.Text.Length).Text = _replace.Text;
                 }
             }
             _status.Text = found.Count + " replaced.";
